A repeating call in the pending call table can currently be registered to fire just once or to repeat until someone unregisters it. There is nothing in between, so a caller who wants five polls has to count ticks and unregister at the right moment.

Let callers register a call with a maximum number of runs. The entry should end itself after the last one, even if that run's command fails, and failed runs should count. A limit below one should be rejected. Callers should also be able to ask how many runs are left. Existing registrations must behave as before.

Register takes a single bool, repeatOnlyOnce, to describe how long an entry lives. That gives two lifetimes: one shot, or repeating with no end of its own. On the Completion side the only thing that ends an entry is the com.Pinned check after InvokeAsync, which calls Unregister. Nothing in that path counts runs, so a caller who wants a fixed number has to keep a counter elsewhere and call Unregister with the right sequence at the right time.

That external counter is awkward because the caller does not own the tick. The table knows when a run starts and when its command has returned; a caller only learns about it through whatever the command does. If the command fails, the caller may never hear of that run at all, and a count kept outside drifts. The count belongs next to the code that makes the call.

I add a second Register overload whose fourth parameter is an int, maxRuns, beside the existing one with a bool. A bool argument never converts to int in C#, nor the other way round, so every present call keeps binding to the overload it uses today. Both overloads hand over to a private AddEntry that holds the existing body, and the bool version passes a null budget, so its path through registration is the same as now.

I could make maxRuns an optional parameter on the existing method instead, but then repeatOnlyOnce set to true together with a limit of five has no sensible meaning. Two overloads make that combination impossible to write. The limited overload passes false for repeatOnlyOnce, so the entry is created as an ordinary repeating one and the budget alone decides when it stops.

The remaining count needs somewhere to live. SequencedRequest is a type of its own, and I prefer not to widen it for something only this table enforces. A second concurrent dictionary keyed by the same sequence does the job and also lets the count be queried by ID. Its value is a small nested class with a public field, RunBudget.Left, because Interlocked.Decrement needs a reference to a field and a plain int stored in the dictionary cannot offer one.

A run is charged when it starts, not when it succeeds. Otherwise a command that always throws would never use up its budget and the limit would mean nothing in exactly the case where a limit is most welcome. The decrement returns the number left to this particular run, and that local value, not a later look at the shared field, decides what happens next. If two ticks ever overlap, only one of them can receive zero, so only one of them ends the entry.

Take a limit of 3 with repeatMS at 1000. Under the present lines the closest choices are repeatOnlyOnce true, which is meant for one run, or false, which has no count and goes on past the third tick. Under the new lines the first tick gets 2, the second gets 1 and the third gets 0. All three invoke the command, and the third then calls Unregister. Should a fourth tick slip in while the third command is still awaited, it gets -1 and returns without invoking anything.

Now suppose the third command throws. For a pinned entry, the Unregister call sits after the await, so an exception skips it. I leave that as it is, since existing registrations are not meant to change. For a limited entry the call goes in a finally block, so the entry ends either way, and the exception still travels on to Completion, which probably already deals with failures from InvokeAsync. A limit of 1 is therefore close to repeatOnlyOnce but not identical: it also cleans up after a failure.

Order matters at both ends of an entry's life. A sequence with no budget is treated as unlimited, so a budget that appears too late or vanishes too early would let extra runs through. AddEntry therefore stores it straight after the SequencedRequest is created, before anything else is done with the entry. Unregister removes it only after StopAsync has been called on the handler, so a tick arriving in the short gap before that still finds a spent budget and does nothing.

CancelAllAsync clears the entries after all the stops have been awaited, and the budgets have to go at the same point, or they would pile up in a table that is cancelled and reused. A registration made while a cancel is under way is already dropped by the present Clear without having been in the list of stops, if it arrives after that list is built. It would lose its budget as well, and I do not try to solve that wider race here.

GetRemainingRuns returns a nullable int. Null covers an entry without a limit and an ID that is not in the table, because in neither case is there a number to give. For a live limited entry it reports the runs that have not started yet: 3 before the first tick in the example and 1 once the second has begun. The stored value can drop below zero, so the result is clamped to 0 and callers never see the internal overshoot. A maxRuns of 0 or less throws ArgumentOutOfRangeException before anything is stored, since an entry that may never run is almost certainly a mistake.

Tests should pin down that a limit of 3 invokes the command exactly three times and that Count then drops back. They should check that a command failing on every run still ends after the same number, that maxRuns of 0 and -1 throws and leaves Count alone, and that the remaining number falls as runs start and becomes null once the entry has ended. An early Unregister of a limited entry should also give null. The two bool registrations deserve a check that they report null and keep their present lifetimes.

@@ -2,8 +2,9 @@
  * Keeps a thread-safe table of repeating transport calls, keyed by sequence number. Register
  * stores the token as a transport variable and builds a comment payload that points at it. It then
  * gives a timer runner the Completion callback, which invokes the stored command with its
- * arguments on each tick. Unregister, also reached from Completion for pinned entries, drops the
- * entry, removes its variables and stops its runner.
+ * arguments on each tick. An entry may carry a run budget; the run that uses it up ends the entry.
+ * Unregister, also reached from Completion for pinned entries and spent budgets, drops the entry
+ * with its budget, removes its variables and stops its runner.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,12 +18,23 @@
 	private static readonly LanriLio.Util.Logger log = LanriLio.Util.Logger.GetInstance("LanriLioSubscriptionController", ResourceStrings.Lookup(7670));
 
 	private EdgeClient wsHandler;
+	/// <summary>
+	/// Runs still allowed for one entry. Left is a field so that Interlocked can count it down; it
+	/// goes below zero when a tick arrives after the last allowed run has started.
+	/// </summary>
+	private sealed class RunBudget
+	{
+		public int Left;
+	}
+
 	private ConcurrentDictionary<long, SequencedRequest> subscribers;
+	private ConcurrentDictionary<long, RunBudget> runBudgets;
 	public long Count { get { return this.subscribers.Count; } }
 	public PendingCallTable(EdgeClient h)
 	{
 		this.wsHandler = h;
 		this.subscribers = new ConcurrentDictionary<long, SequencedRequest>();
+		this.runBudgets = new ConcurrentDictionary<long, RunBudget>();
 	}
 
 	/// <summary>
@@ -38,6 +50,31 @@
 		}
 		await Task.WhenAll(tasks);
 		this.subscribers.Clear();
+		this.runBudgets.Clear();
+	}
+
+	/// <summary>
+	/// A run is charged when it starts, so a failing command uses up the budget too. Only the run
+	/// that takes the last unit unregisters the entry, even if its command throws.
+	/// </summary>
+	private async Task InvokeWithinBudget(SequencedRequest com, string command, RunBudget budget)
+	{
+		var left = Interlocked.Decrement(ref budget.Left);
+		if (left < 0)
+		{
+			return;
+		}
+		try
+		{
+			await this.wsHandler.Transport.InvokeAsync(command, com.Arguments);
+		}
+		finally
+		{
+			if (left == 0)
+			{
+				this.Unregister(com.Sequence);
+			}
+		}
 	}
 
 	/// <summary>
@@ -51,6 +88,12 @@
 		{
 			var com = (SequencedRequest)comment;
 			var commentCommand = ((string)com.Payload).Substring(13);
+			RunBudget budget;
+			if (this.runBudgets.TryGetValue(com.Sequence, out budget))
+			{
+				await this.InvokeWithinBudget(com, commentCommand, budget);
+				return;
+			}
 			await this.wsHandler.Transport.InvokeAsync(commentCommand, com.Arguments);
 			if (com.Pinned)
 			{
@@ -69,7 +112,30 @@
 	/// </summary>
 	public long Register(JToken token, JToken[] methodArguments, int repeatMS, bool repeatOnlyOnce)
 	{
+		return this.AddEntry(token, methodArguments, repeatMS, repeatOnlyOnce, null);
+	}
+
+	/// <summary>
+	/// Registers a repeating call that unregisters itself after maxRuns runs. Runs whose command
+	/// fails count as well.
+	/// </summary>
+	public long Register(JToken token, JToken[] methodArguments, int repeatMS, int maxRuns)
+	{
+		if (maxRuns < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns, "The run limit must be at least 1.");
+		}
+		return this.AddEntry(token, methodArguments, repeatMS, false, new RunBudget { Left = maxRuns });
+	}
+
+	private long AddEntry(JToken token, JToken[] methodArguments, int repeatMS, bool repeatOnlyOnce, RunBudget budget)
+	{
 		var sub = new SequencedRequest(token, methodArguments, repeatMS, repeatOnlyOnce);
+		// Stored before the runner is created, so the first tick already finds its budget.
+		if (budget != null)
+		{
+			this.runBudgets[sub.Sequence] = budget;
+		}
 		var root = wsHandler.Transport;
 		var subKey = $"KVYz+NpPPji SUBSCRIPTOIN:#{sub.Sequence}";
 		root.SetVariable(subKey, token);
@@ -98,6 +164,24 @@
 
 		wsHandler.Transport.RemoveVariable($"KVYz+NpPPji SUBSCRIPTOIN:#{subscriptionID}");
 		TaskExtensions2.ObserveExceptions(sub.Handler.StopAsync(false), true);
+
+		// Removed last: without a budget, a late tick would count as unlimited.
+		RunBudget budget;
+		this.runBudgets.TryRemove(subscriptionID, out budget);
+	}
+
+	/// <summary>
+	/// Returns how many runs of a limited entry have not started yet, or null when the entry has no
+	/// run limit or the ID is unknown.
+	/// </summary>
+	public int? GetRemainingRuns(long subscriptionID)
+	{
+		RunBudget budget;
+		if (!this.runBudgets.TryGetValue(subscriptionID, out budget))
+		{
+			return null;
+		}
+		return Math.Max(0, Volatile.Read(ref budget.Left));
 	}
 
 	/// <summary>
